When the settings header slides in or out, the title and sprites fade but the warning subtitle stays at full strength the whole way. The warning should stay invisible until the header is halfway in, then fade to full, so the title reads first.

The walkInOut setter moves the main joint from -height up to 0 and scales the title's alpha by the incoming value, then hands the same value to spritesAlpha. It never touches subtitle_Label, so the warning keeps whatever colour it already has while everything around it fades. The comment at the top of the class describes the same thing: only the title and sprites are said to fade.

The smallest remedy would be to give the subtitle the same alpha as the title. That removes the mismatch, but both texts would then arrive together, and the warning is the secondary line. I prefer to hold it back until progress 0.5 and let it use the remaining half to reach full strength. Mathf.InverseLerp from a named start value to 1 expresses this directly, and it also clamps, so progress below the start gives zero rather than a negative alpha. The title and subtitle then both need textColor with a scaled alpha, so a small private helper builds that colour for each. I keep the start value as a constant next to height, because nothing suggests that it needs tuning per instance.

At 0.25 the joint is at y=-105 and the title is at a quarter of its alpha; today the warning is unfaded there, and with the new lines it is fully transparent. At 0.75 the joint is at y=-35 and the title is at three quarters; the warning goes from unfaded to half of textColor's alpha. At 1 both texts carry the full textColor alpha, so the resting header keeps its look. On the way out the order reverses, and the warning is gone by the halfway point, before the title.

The title's colour, the slide and the value given to spritesAlpha stay as they are. Setting_View only instantiates the panel, calls Setup and forwards button taps, so its calls are unaffected. The class comment needs a sentence about the later fade. A test should pin the subtitle's alpha at 0, 0.5, 0.75 and 1, and check that the title still follows progress linearly.

@@ -3,6 +3,8 @@
  * and a warning subtitle. Setup places the labels at the horizontal centre, sizes a background of
  * canvas width by 140, puts the back button at (70, 70), and starts hidden. walkInOut slides the
  * joint up from y=-140 to 0 while fading the title and sprites, so 0.5 gives y=-70 at half alpha.
+ * The warning subtitle stays transparent up to 0.5 and fades in over the second half, so 0.75 gives
+ * it half alpha.
  * The back callback stored by Setup must be non-null.
  */
 using UnityEngine;
@@ -31,6 +33,9 @@
 	private Color backgroundColor = new Color(0.2f,0.15f,0.11f,0.1f);
 
 	private float height = 140.0f;
+
+	// Walk-in progress at which the warning subtitle starts to fade in.
+	private const float subtitleFadeStart = 0.5f;
 
 	public void Setup ( System.Action onBack , System.Action<AchievementViewMode> onSwitchMode ){
 
@@ -80,11 +85,19 @@
 			// Slides up from below, the opposite direction to the set-name header.
 			mainJoint_T.transform.localPosition = new Vector3 ( 0.0f , Mathf.Lerp ( -height , 0.0f , value ) , 0.0f );
 			
-			title_Label.SetColor ( new Color ( textColor.r , textColor.g , textColor.b , textColor.a*value ) );
+			title_Label.SetColor ( FadedTextColor ( value ) );
 			title_Label.Commit ();
+
+			// The warning follows once the title is half visible, InverseLerp clamps to 0 before that.
+			subtitle_Label.SetColor ( FadedTextColor ( Mathf.InverseLerp ( subtitleFadeStart , 1.0f , value ) ) );
+			subtitle_Label.Commit ();
 
 			spritesAlpha = value;
 		}
 	}
 
+	private Color FadedTextColor ( float alpha ) {
+		return new Color ( textColor.r , textColor.g , textColor.b , textColor.a*alpha );
+	}
+
 }
